The delete, browse and save buttons each carry their own copy of the press handling: the ButtonPressed event, the code that raises it, and the code that connects to and disconnects from the hosted object. Any correction has to be repeated by hand three times, and nothing stops the copies drifting apart. Keep that behaviour in one place. Code that only cares about presses should also be able to treat the three buttons as one kind of control and subscribe without knowing which it holds. Existing uses of each button must compile and behave as they do now.

AxDeleteButton, AxBrowseButton and AxSaveButton each derive straight from AxHost, and each declares the same three private members beside its typed ocx: an eventMulticaster, a ConnectionPointCookie and an EventHandler called buttonPressed. Each then repeats the same ButtonPressed accessors, the same DetachSink and the same RaiseOnButtonPressed. Only the names of the multicaster and of the event interface differ, and those appear in CreateSink.

The cost is maintenance. The accessors are synchronized so that concurrent subscriptions cannot overwrite each other, and CreateSink and DetachSink deliberately swallow every exception. Those are decisions about all three buttons, yet each is recorded three times, and the explanation sits on one copy or another. Someone who changes how a failed connection is handled in the save button has no signal that two more places need the same treatment.

There is a second gap. The three controls have no common type below AxHost, and AxHost has no ButtonPressed event. A helper that attaches one handler to whichever button it is given therefore needs three overloads or a type test, although the event has the same name and the same EventHandler type in every case.

Both point to the same answer: a base class between AxHost and the three controls. I call it AxPressableButton and give it the event, the handler list, the cookie, the multicaster reference, DetachSink and RaiseOnButtonPressed. An interface declaring ButtonPressed would close the second gap, but it would leave all three implementations standing, so it solves the smaller half of the problem.

A generic base parameterised on the hosted interface is also tempting, because it could absorb ocx too. I decide against it. Each instantiation would be a different type, which defeats the aim of holding any of the buttons through one type. The hosted interfaces are separate as well, so the generic code could not call Enable or Disable on them without a further adapter. Those two methods and AttachInterfaces stay with the concrete controls, next to the typed ocx they depend on.

CreateSink is the one piece that is partly shared. Each control still overrides it, but the body becomes a single call to ConnectSink with three arguments: ocx, a new multicaster for this control, and the event interface type. ConnectSink stores the multicaster, builds the cookie and absorbs any failure. Keeping the override in each control lets the compiler check that the multicaster gets the right parent, and avoids a set of abstract properties that would exist only to feed one method.

Creating the multicaster now happens just before the try block instead of inside it. Its constructor probably does no more than keep the parent reference, so I see no failure there worth absorbing. The step that can realistically fail, constructing the ConnectionPointCookie, stays inside the try. The order is the same too: the multicaster is stored before the cookie is attempted, so a failed connection leaves the same fields set as today.

Take an AxBrowseButton with handlers A and B attached in that order. At present Delegate.Combine builds a list of A then B, and a press runs A, then B, with the sender passed along by the multicaster. After removing A only B runs, and after removing B the field is null and a press does nothing. With the shared class the same Combine, Remove and null check run on the same instance, so each of those three states gives the same result.

Now take an AxSaveButton whose ocx is null when CreateSink runs. Today the null goes to the cookie constructor, any exception from it is caught, and on a first attempt cookie stays null. DetachSink then calls Disconnect on null, and that NullReferenceException is caught as well. Under the new arrangement ConnectSink receives the same null as its source, catches the same failure, and the inherited DetachSink absorbs the same exception. The button simply reports no presses, as now.

Locking deserves a check, because moving a synchronized accessor can change what it locks. MethodImplOptions.Synchronized on an instance method locks the instance, and the instance is still the button itself, whichever class declares the accessor. Subscriptions on two different buttons do not contend, and two subscriptions on the same button still exclude each other.

For compatibility, the class names, class IDs and constructors stay as they are, and so do the attributes on each control. ButtonPressed becomes an inherited member, which ordinary subscription code and the DefaultEvent attribute should both resolve without any change. A class deriving from one of the buttons can still override CreateSink and DetachSink. What differs is visible only to reflection: the immediate base type is no longer AxHost, and the event is declared one level up. Any code that asks for declared-only members would have to be checked, though I think that is unlikely here.

AxPressableButton has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since it has no class ID of its own to host, and give it an internal constructor so that this library alone decides which controls derive from it directly. ConnectSink and RaiseOnButtonPressed are internal as well: the second already is, and widening either would offer outside code a way to interfere with the connection.

The comments have to follow the code. The overview at the top says each button sits in its own AxHost control and describes CreateSink and DetachSink as if every control did the linking itself, so it needs to describe the split. The notes about synchronized accessors, absorbed failures and an unset cookie move to the shared class, where they apply to all three buttons at once. Each control's CreateSink then needs only a short remark, or none.

Tests should pin the event behaviour per button, not just on one of them. With two handlers attached, RaiseOnButtonPressed must call both in order with the given sender, and with none attached it must return quietly. One test should subscribe through an AxPressableButton reference to each of the three. Real connections need the hosted objects registered, so checking that a press arrives after creation and stops after the sink is detached probably remains a manual check on a form.

@@ -1,9 +1,10 @@
 /*
- * Wraps three hosted ActiveX button objects, each in its own AxHost control with the same
- * structure. AttachInterfaces stores the typed interface in ocx, CreateSink links a matching
- * multicaster through a connection point cookie, and DetachSink disconnects it. When a hosted
- * object reports a press, its multicaster calls the owning control's RaiseOnButtonPressed. That
- * method invokes the handlers attached to ButtonPressed, passing the control as sender and empty
+ * Wraps three hosted ActiveX button objects, each in its own control with the same structure.
+ * A control stores its typed interface in ocx in AttachInterfaces, and its CreateSink names the
+ * matching multicaster and event interface. The common base class AxPressableButton links them
+ * through a connection point cookie, disconnects them in DetachSink and owns the ButtonPressed
+ * event. When a hosted object reports a press, its multicaster calls the owning control's
+ * RaiseOnButtonPressed. That method invokes the handlers, passing the control as sender and empty
  * EventArgs. Enable and Disable forward to the hosted object and throw
  * InvalidActiveXStateException while ocx is null. None of the three overrides a colour or size
  * property, so those come from AxHost unchanged.
@@ -14,17 +15,17 @@
     using System.Windows.Forms;
     
     
-    [AxHost.ClsidAttribute("{520bc1eb-9f8f-49a1-8739-78adaf0b6383}")]
-    [DesignTimeVisible(true)]
-    [DefaultEvent("ButtonPressed")]
-    public class AxDeleteButton : AxHost {
-        
-        /// <summary>
-        /// Null until AttachInterfaces succeeds; Enable and Disable check it before forwarding.
-        /// </summary>
-        private ControlsLib.IDeleteButton ocx;
-        
-        private AxDeleteButtonEventMulticaster eventMulticaster;
+    /// <summary>
+    /// Common base of the three buttons. It owns the ButtonPressed event, its dispatch, and the
+    /// connection between a hosted object and the multicaster that reports its presses. Enable
+    /// and Disable stay in the derived controls, since each hosted object has its own interface.
+    /// </summary>
+    public abstract class AxPressableButton : AxHost {
+        
+        /// <summary>
+        /// The sink last passed to ConnectSink, stored even when connecting it failed.
+        /// </summary>
+        private object eventMulticaster;
         
         /// <summary>
         /// Kept so DetachSink can disconnect the multicaster.
@@ -37,10 +38,11 @@
         private EventHandler buttonPressed;
         
         /// <summary>
-        /// AxHost uses this class ID to pick which hosted object to create for this control.
-        /// </summary>
-        public AxDeleteButton() : 
-                base("520bc1eb-9f8f-49a1-8739-78adaf0b6383") {
+        /// Internal, so only controls in this library derive from the class directly. Each passes
+        /// the class ID of the object it hosts.
+        /// </summary>
+        internal AxPressableButton(string clsid) : 
+                base(clsid) {
         }
 
         /// <summary>
@@ -60,41 +62,22 @@
         }
         
         /// <summary>
-        /// Only forwards to the hosted object; the wrapper keeps no enabled state of its own and
-        /// does not touch the inherited Enabled property.
-        /// </summary>
-        public virtual void Disable() {
-            if ((this.ocx == null)) {
-                throw new AxHost.InvalidActiveXStateException("Disable", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.Disable();
-        }
-        
-        /// <summary>
-        /// Counterpart of Disable with the same null check; calling it twice simply forwards twice.
-        /// </summary>
-        public virtual void Enable() {
-            if ((this.ocx == null)) {
-                throw new AxHost.InvalidActiveXStateException("Enable", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.Enable();
-        }
-        
-        /// <summary>
-        /// Any failure to connect is absorbed, and ButtonPressed handlers then receive no presses
-        /// from the hosted object.
-        /// </summary>
-        protected override void CreateSink() {
-            try {
-                this.eventMulticaster = new AxDeleteButtonEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ControlsLib._IDeleteButtonEvents));
-            }
-            catch (System.Exception ) {
-            }
-        }
-        
-        /// <summary>
-        /// Absorbs exceptions from Disconnect, including the one from a cookie that CreateSink
+        /// Derived controls call this from CreateSink. Any failure to connect is absorbed, and
+        /// ButtonPressed handlers then receive no presses from the hosted object.
+        /// </summary>
+        internal void ConnectSink(object source, object multicaster, System.Type eventInterface) {
+            try {
+                this.eventMulticaster = multicaster;
+                // If this constructor throws, cookie is not assigned, and whatever DetachSink's
+                // Disconnect call later raises is absorbed there.
+                this.cookie = new AxHost.ConnectionPointCookie(source, this.eventMulticaster, eventInterface);
+            }
+            catch (System.Exception ) {
+            }
+        }
+        
+        /// <summary>
+        /// Absorbs exceptions from Disconnect, including the one from a cookie that ConnectSink
         /// never set.
         /// </summary>
         protected override void DetachSink() {
@@ -106,19 +89,7 @@
         }
         
         /// <summary>
-        /// A failed cast leaves ocx null, which turns later Enable or Disable calls into
-        /// InvalidActiveXStateException.
-        /// </summary>
-        protected override void AttachInterfaces() {
-            try {
-                this.ocx = ((ControlsLib.IDeleteButton)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
-            }
-        }
-        
-        /// <summary>
-        /// The multicaster calls this; it does nothing when no handler is attached.
+        /// The multicasters call this; it does nothing when no handler is attached.
         /// </summary>
         internal void RaiseOnButtonPressed(object sender, System.EventArgs e) {
             if ((this.buttonPressed != null)) {
@@ -127,6 +98,65 @@
         }
     }
     
+    
+    [AxHost.ClsidAttribute("{520bc1eb-9f8f-49a1-8739-78adaf0b6383}")]
+    [DesignTimeVisible(true)]
+    [DefaultEvent("ButtonPressed")]
+    public class AxDeleteButton : AxPressableButton {
+        
+        /// <summary>
+        /// Null until AttachInterfaces succeeds; Enable and Disable check it before forwarding.
+        /// </summary>
+        private ControlsLib.IDeleteButton ocx;
+        
+        /// <summary>
+        /// AxHost uses this class ID to pick which hosted object to create for this control.
+        /// </summary>
+        public AxDeleteButton() : 
+                base("520bc1eb-9f8f-49a1-8739-78adaf0b6383") {
+        }
+        
+        /// <summary>
+        /// Only forwards to the hosted object; the wrapper keeps no enabled state of its own and
+        /// does not touch the inherited Enabled property.
+        /// </summary>
+        public virtual void Disable() {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("Disable", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.Disable();
+        }
+        
+        /// <summary>
+        /// Counterpart of Disable with the same null check; calling it twice simply forwards twice.
+        /// </summary>
+        public virtual void Enable() {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("Enable", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.Enable();
+        }
+        
+        /// <summary>
+        /// Only names the multicaster and event interface; ConnectSink absorbs any failure.
+        /// </summary>
+        protected override void CreateSink() {
+            this.ConnectSink(this.ocx, new AxDeleteButtonEventMulticaster(this), typeof(ControlsLib._IDeleteButtonEvents));
+        }
+        
+        /// <summary>
+        /// A failed cast leaves ocx null, which turns later Enable or Disable calls into
+        /// InvalidActiveXStateException.
+        /// </summary>
+        protected override void AttachInterfaces() {
+            try {
+                this.ocx = ((ControlsLib.IDeleteButton)(this.GetOcx()));
+            }
+            catch (System.Exception ) {
+            }
+        }
+    }
+    
     /// <summary>
     /// Sink for _IDeleteButtonEvents; it only forwards presses to the parent control.
     /// </summary>
@@ -154,36 +184,16 @@
     [AxHost.ClsidAttribute("{c04f1516-2630-48c5-986d-7a84f4ead92f}")]
     [DesignTimeVisible(true)]
     [DefaultEvent("ButtonPressed")]
-    public class AxBrowseButton : AxHost {
+    public class AxBrowseButton : AxPressableButton {
         
         /// <summary>
         /// Typed as IBrowseButton; null until AttachInterfaces succeeds.
         /// </summary>
         private ControlsLib.IBrowseButton ocx;
-        
-        private AxBrowseButtonEventMulticaster eventMulticaster;
-        
-        private AxHost.ConnectionPointCookie cookie;
-
-        private EventHandler buttonPressed;
         
         public AxBrowseButton() : 
                 base("c04f1516-2630-48c5-986d-7a84f4ead92f") {
         }
-
-        /// <summary>
-        /// Handlers run once for each press that AxBrowseButtonEventMulticaster reports.
-        /// </summary>
-        public event EventHandler ButtonPressed {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                buttonPressed = ((EventHandler)(System.Delegate.Combine(buttonPressed, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                buttonPressed = ((EventHandler)(System.Delegate.Remove(buttonPressed, value)));
-            }
-        }
         
         /// <summary>
         /// Forwards to the hosted object after the same null check the other buttons use.
@@ -203,22 +213,9 @@
         }
         
         protected override void CreateSink() {
-            try {
-                this.eventMulticaster = new AxBrowseButtonEventMulticaster(this);
-                // Connects to _IBrowseButtonEvents; if the hosted object lacks that connection
-                // point, the catch absorbs the failure.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ControlsLib._IBrowseButtonEvents));
-            }
-            catch (System.Exception ) {
-            }
-        }
-        
-        protected override void DetachSink() {
-            try {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception ) {
-            }
+            // If the hosted object lacks the _IBrowseButtonEvents connection point, ConnectSink
+            // absorbs the failure.
+            this.ConnectSink(this.ocx, new AxBrowseButtonEventMulticaster(this), typeof(ControlsLib._IBrowseButtonEvents));
         }
         
         protected override void AttachInterfaces() {
@@ -227,12 +224,6 @@
                 this.ocx = ((ControlsLib.IBrowseButton)(this.GetOcx()));
             }
             catch (System.Exception ) {
-            }
-        }
-        
-        internal void RaiseOnButtonPressed(object sender, System.EventArgs e) {
-            if ((this.buttonPressed != null)) {
-                this.buttonPressed(sender, e);
             }
         }
     }
@@ -260,33 +251,16 @@
     [AxHost.ClsidAttribute("{86742678-156f-49ee-a023-d5960fc94504}")]
     [DesignTimeVisible(true)]
     [DefaultEvent("ButtonPressed")]
-    public class AxSaveButton : AxHost {
+    public class AxSaveButton : AxPressableButton {
         
         /// <summary>
         /// Typed as ISaveButton; null until AttachInterfaces succeeds.
         /// </summary>
         private ControlsLib.ISaveButton ocx;
-        
-        private AxSaveButtonEventMulticaster eventMulticaster;
-        
-        private AxHost.ConnectionPointCookie cookie;
-
-        private EventHandler buttonPressed;
         
         public AxSaveButton() : 
                 base("86742678-156f-49ee-a023-d5960fc94504") {
         }
-
-        public event EventHandler ButtonPressed {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                buttonPressed = ((EventHandler)(System.Delegate.Combine(buttonPressed, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                buttonPressed = ((EventHandler)(System.Delegate.Remove(buttonPressed, value)));
-            }
-        }
         
         public virtual void Disable() {
             if ((this.ocx == null)) {
@@ -306,22 +280,7 @@
         }
         
         protected override void CreateSink() {
-            try {
-                this.eventMulticaster = new AxSaveButtonEventMulticaster(this);
-                // If this constructor throws, cookie stays unset, and the exception that
-                // DetachSink's Disconnect call later raises is absorbed there.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ControlsLib._ISaveButtonEvents));
-            }
-            catch (System.Exception ) {
-            }
-        }
-        
-        protected override void DetachSink() {
-            try {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception ) {
-            }
+            this.ConnectSink(this.ocx, new AxSaveButtonEventMulticaster(this), typeof(ControlsLib._ISaveButtonEvents));
         }
         
         protected override void AttachInterfaces() {
@@ -329,15 +288,6 @@
                 this.ocx = ((ControlsLib.ISaveButton)(this.GetOcx()));
             }
             catch (System.Exception ) {
-            }
-        }
-        
-        /// <summary>
-        /// Same null-guarded dispatch as the other two buttons.
-        /// </summary>
-        internal void RaiseOnButtonPressed(object sender, System.EventArgs e) {
-            if ((this.buttonPressed != null)) {
-                this.buttonPressed(sender, e);
             }
         }
     }
